The guild raid box window works out whether a box is unopened from bare values spread through its code. A reward id of 0 and an empty receiver name are written out where slots are filled and compared again where they are drawn. The number 30 is likewise repeated by hand, and records are unpacked field by field in two places. We want the opened or unopened state and the box count each expressed once and by name, so the display rules read plainly and cannot drift apart. What players see must stay exactly the same.

The window deals in slots that are either opened or not, but nothing in the code says so. InitBoxList fills every slot with a FactionBoxInfo carrying string.Empty and 0, and OnData later compares rewardId with 0 to decide what to draw. Those two places have to agree on what the pair of values means, and only comments tie them together. That is the awkwardness I want to remove: a private encoding that every user of the class has to know by heart.

The box count has the same problem on a smaller scale. Initialize receives a literal 30 for the item views, and the loop in InitBoxList sets count to another literal 30 for the entries. The comment above Initialize exists mainly to explain that the two numbers must match. If one were changed alone, the list would be prepared for a different number of boxes than it is given. A single named constant in the window states the relation directly, and the comment can then describe the pairing without repeating the figure.

There is also duplicated unpacking. The notification handler takes index, reciever and rewardId from a GuildMemberRecieveBoxRecordData and passes them to the four-argument constructor, and the overlay loop does the same through three local variables. The constructor takes two ints, a string and another int, so a call site could swap the first two, stage id and index, and still compile. Doing the copy in one place means that order has to be right only once.

I consider FactionBoxInfo the right home for all of this. It already owns the four values, so it can answer whether it is opened, produce an unopened slot for a stage and index, and build itself from a record. The zero then appears only inside that class, with the test and the value it tests for a few lines apart. The callers say what they mean, and neither needs to know how the state is stored.

An alternative is a stored boolean next to rewardId. I reject it because it would create a second source of truth: a caller could set one without the other, and the item would have to pick which to believe. A property computed from rewardId cannot disagree with it. Another option is a nullable reward id, which is expressive, but it would change the type of a public field that other code in the program may read, for no visible gain.

For the same reason I keep the public constructor and the public fields exactly as they are. The factories sit on top of the constructor and add no checks of their own, so anything that builds a slot the old way still works. The window type, its parameterless constructor and its overrides are untouched as well, which matters because ViewFactory registers WindowFactionBoxReward by type under WINDOW_FACTION_BOX_REWARD.

In InitBoxList I can also drop the placeholder list. Today an empty list of records is created, replaced if the dictionary has the stage, and then walked with an index loop that only uses the index to fetch the element. It is clearer to build the unopened slots first and then, only when ContainsKey is true, go through that stage's records with foreach. I stay with ContainsKey plus the indexer, since both are already used on this object and the lookup is not what is hard to read here.

Take stage 3 with one record whose index is 4 and whose rewardId is 1201. Under the present lines the first loop adds thirty entries with an empty name and 0, then the second replaces entry 4 with the record's reciever and 1201. In OnData that entry goes to the else branch: the box sprite is hidden, and the label and item are shown. Under the new lines entry 4 is built from the record, its index selects the same slot, it reports itself as opened, and the three SetActive calls receive false, true and true.

Now take slot 5 of the same stage, which has no record. At present it keeps the empty name and 0, so OnData shows the sprite, hides the label and item, and does nothing more. Afterwards it comes from the unopened factory with those same two values, reports itself as not opened, and the three calls receive true, false and false before the method returns. A stage that is missing from the dictionary gives that result for all thirty slots, as it does today.

A less obvious case is a record that exists but has rewardId 0. The overlay today stores its reciever name together with the 0, and OnData still draws a closed box because it looks only at the id. I keep precisely that: the property tests rewardId and ignores the name. Defining an unopened box by its empty name would be wrong, because such a record would then suddenly try to show a reward, and an opened box with a blank receiver would appear closed.

Bad indexes deserve the same care. A record with index 30 makes the list indexer throw today, since the valid range ends at 29. Assigning through the index of the new slot throws in the same way, and I do not add a guard, because silently dropping records would be a different behaviour from what this work is about. The comment there should still warn about it, phrased in terms of the box count so it stays true if the count ever moves.

The notification handler keeps its order of decisions. The stage is compared first, then an unknown reward id returns without touching the slot, and only after that is the slot data built and passed to UpdateItemData. The template local serves only the null comparison, so the lookup can sit in the condition itself. The position still comes from the record, now read back from the slot built from it, so the remark about the record's own index belongs beside that call.

OnData gains the most in readability. The two branches set the same three objects to opposite values, so one local boolean and three calls show the relation at a glance and leave no chance of one branch forgetting an object. After an early return for the closed case, the reward part needs no nesting. Rewards[0] is spelled out three times in the SetData call, and a local for it keeps that line short. The size of 86 and the choice of the first reward do not change.

A test should pin the slot class first, as it needs no scene: an unopened slot keeps its stage and index, has an empty name and is not opened; a slot built from a record copies all three values and is opened for a non-zero id; a record with id 0 is not opened even when it has a name. At window level I would check that an unlisted stage yields thirty closed boxes, that a record at index 4 changes only that slot, and that an item reused from opened to closed hides its label and reward again.

@@ -23,6 +23,10 @@
 
 namespace Assets.Scripts.Game.Moudles.Faction {
     public class WindowFactionBoxReward : UIWindow {
+        // Every raid stage has this many boxes. The item views and the data entries both follow
+        // this number.
+        private const int BoxCount = 30;
+
         private UIList boxList;
         private int stageId;
         private SimpleButton okButton;
@@ -41,8 +45,8 @@
             boxList = FindChildComponent<UIList>("BoxRewardList");
             okButton = FindChildComponent<SimpleButton>("OkBtn");
             okButton.Label = Lang.GetValue(MoudleName.factionraid, "sure");
-            // 30 item views are prepared here, matching the 30 entries InitBoxList always builds.
-            boxList.Initialize<UIFactionBoxItem>(30);
+            // One item view is prepared for each entry InitBoxList always builds.
+            boxList.Initialize<UIFactionBoxItem>(BoxCount);
             AddChildMouseClickEvent("Close", OnClose);
             AddMouseClickEvent(okButton.gameObject, OnClose);
             NotificationManager.Instance.Subscribe("GC_GUILD_BOX_UPDATE", GC_GUILD_BOX_UPDATE);
@@ -61,15 +65,13 @@
             // being shown.
             var stageId = (int)ts[0];
             if (stageId != this.stageId) return;
+            var box = ts[1] as GuildMemberRecieveBoxRecordData;
+            // An unknown reward id leaves the slot unchanged.
+            if (RewardManager.Instance.GetRewardTemplateById(box.rewardId) == null) return;
             // The slot to replace is taken from the record's own index, not from any list
             // position.
-            var box = ts[1] as GuildMemberRecieveBoxRecordData;
-            var index = box.index;
-            var rewardTemplate = RewardManager.Instance.GetRewardTemplateById(box.rewardId);
-            // An unknown reward id leaves the slot unchanged.
-            if (rewardTemplate == null) return;
-            var info = new UIFactionBoxItem.FactionBoxInfo(stageId, index, box.reciever, box.rewardId);
-            boxList.UpdateItemData(index, info);
+            var info = UIFactionBoxItem.FactionBoxInfo.FromRecord(stageId, box);
+            boxList.UpdateItemData(info.index, info);
         }
 
         protected override void OnShow() {
@@ -82,26 +84,21 @@
         }
 
         private void InitBoxList() {
-            var datas = new List<GuildMemberRecieveBoxRecordData>();
+            var newInfo = new List<UIFactionBoxItem.FactionBoxInfo>();
+            for (int i = 0; i < BoxCount; i++) {
+                newInfo.Add(UIFactionBoxItem.FactionBoxInfo.Unopened(stageId, i));
+            }
+
             var dic = GuildModelLocator.Singleton.dicFactionBoxInfo;
-            // A stage with no records keeps the empty list, so all 30 slots show as unopened
-            // boxes.
+            // A stage with no records skips the overlay, so every slot shows as an unopened box.
             if (dic.ContainsKey(stageId)) {
-                datas = dic[stageId];
-            }
-            var newInfo = new List<UIFactionBoxItem.FactionBoxInfo>();
-            for (int i = 0, count = 30; i < count; i++) {
-                newInfo.Add(new UIFactionBoxItem.FactionBoxInfo(stageId, i, string.Empty, 0));
-            }
-
-            for (int i = 0, count = datas.Count; i < count; i++) {
-                var data = datas[i];
-                var rewardid = data.rewardId;
-                var index = data.index;
-                var personname = data.reciever;
                 // Each record overwrites the slot at its index. For example, a record with index 4
-                // replaces entry 4; an index outside 0..29 throws from the list indexer.
-                newInfo[index] = new UIFactionBoxItem.FactionBoxInfo(stageId, index, personname, rewardid);
+                // replaces entry 4; a negative index, or one not below BoxCount, throws from the
+                // list indexer.
+                foreach (var record in dic[stageId]) {
+                    var info = UIFactionBoxItem.FactionBoxInfo.FromRecord(stageId, record);
+                    newInfo[info.index] = info;
+                }
             }
             boxList.SetDataProvider(newInfo);
         }
@@ -152,24 +149,20 @@
             base.OnData();
             this.factionBoxInfo = this.Data as FactionBoxInfo;
             if (factionBoxInfo == null) return;
-            // A rewardId of 0 marks an unopened box: only the box sprite is visible.
-            if (factionBoxInfo.rewardId == 0) {
-                spriteBox.gameObject.SetActive(true);
-                nameLabel.gameObject.SetActive(false);
-                item.gameObject.SetActive(false);
-            }
-            else {
-                var rewardid = factionBoxInfo.rewardId;
-                var name = factionBoxInfo.reciverName;
-                spriteBox.gameObject.SetActive(false);
-                nameLabel.gameObject.SetActive(true);
-                item.gameObject.SetActive(true);
-                var rewardTemplate = RewardManager.Instance.GetRewardTemplateById(rewardid);
-                // Only the first entry of the template's Rewards is displayed, at size 86.
-                buyItem.SetData((RewardConstent.RewardType)rewardTemplate.Rewards[0].RewardType, rewardTemplate.Rewards[0].Id, rewardTemplate.Rewards[0].Count);
-                buyItem.SetSize(86);
-                nameLabel.text = name;
-            }
+            // An unopened box shows only the box sprite; an opened one shows the reward and the
+            // receiver's name instead.
+            var opened = factionBoxInfo.IsOpened;
+            spriteBox.gameObject.SetActive(!opened);
+            nameLabel.gameObject.SetActive(opened);
+            item.gameObject.SetActive(opened);
+            if (!opened) return;
+
+            var rewardTemplate = RewardManager.Instance.GetRewardTemplateById(factionBoxInfo.rewardId);
+            // Only the first entry of the template's Rewards is displayed, at size 86.
+            var reward = rewardTemplate.Rewards[0];
+            buyItem.SetData((RewardConstent.RewardType)reward.RewardType, reward.Id, reward.Count);
+            buyItem.SetSize(86);
+            nameLabel.text = factionBoxInfo.reciverName;
         }
 
         /// <summary>
@@ -188,6 +181,28 @@
                 this.reciverName = reciverName;
                 this.rewardId = rewardId;
             }
+
+            /// <summary>
+            /// Only the reward id decides this; a record with rewardId 0 counts as unopened even
+            /// if it carries a name.
+            /// </summary>
+            public bool IsOpened {
+                get { return rewardId != 0; }
+            }
+
+            /// <summary>
+            /// A slot nobody has received yet.
+            /// </summary>
+            public static FactionBoxInfo Unopened(int stageId, int index) {
+                return new FactionBoxInfo(stageId, index, string.Empty, 0);
+            }
+
+            /// <summary>
+            /// The slot described by a guild record, placed at the record's own index.
+            /// </summary>
+            public static FactionBoxInfo FromRecord(int stageId, GuildMemberRecieveBoxRecordData record) {
+                return new FactionBoxInfo(stageId, record.index, record.reciever, record.rewardId);
+            }
         }
     }
 }
